The device attestation signal can be signed with an MDM certificate that the server will refuse. Before signing, the only check on a candidate certificate is whether its private key can be reached silently. So an expired or not-yet-valid certificate, or one whose key usage forbids digital signatures, can still produce the management assertion. If such a certificate comes before a good one, the good one is probably never tried. Candidates that are outside their validity period, or not allowed to sign, should be skipped with a logged reason, so that the next candidate gets a chance.

The management assertion is built in CreateManagementAssertion. It hands three lambdas to Extensions.TaskExtensions.WhenFirstOrDefaultPreserveOrder. The first asks the certificate fetcher for certificates issued by the event's MDM issuers. The second runs SignManagementAttestationWithSigner for each candidate on a thread-pool task. The third accepts any non-empty string. Inside SignManagementAttestationWithSigner the only gate is CertificateFetcher.CanAccessPrivateKey with requireSilent set to true. If that passes, a JsonWebTokenHeader and a ManagementHintTokenPayload are built, and the token is signed with the certificate's own key.

Nothing along that path asks whether the certificate may sign at all. An expired certificate whose key is still in the store passes the private-key check and signs without complaint. The result is a non-empty string, so the acceptance predicate takes it. The same is true for a certificate whose key usage extension allows only key encipherment. In both cases the SDK reports a successful attestation, and the telemetry operation is marked Success. The token is one the server almost certainly rejects when it validates the certificate chain. The catch block does not help, because nothing throws: signing works, and the certificate is simply the wrong one.

Order makes this worse. The helper's name says it preserves order, so it probably returns the first accepted result in candidate order, not the fastest one. Take a device holding two certificates from the same MDM issuer: an old one that expired yesterday, listed first, and its renewed replacement, listed second. Today the old one signs, its assertion is accepted, and the replacement is never used. With the change, the old one is turned away with the reason "it expired on …" followed by its NotAfter in round-trip format. It yields null, the predicate rejects null, and the replacement signs the assertion.

The fix belongs in the file's own rules for choosing a management signer. I add a static helper that looks only at certificate metadata and reports whether a candidate is eligible at a given moment. It gives a human-readable reason when the candidate is not. SignManagementAttestationWithSigner calls it first, before CanAccessPrivateKey. An ineligible certificate is logged at info level with its thumbprint and the reason, which matches the existing "Skipping certificate" message for unreachable keys, and the method returns null. Running the metadata check first also means the private key is never probed for a certificate that would be thrown away anyway.

The eligibility rules are kept narrow. A certificate is refused when the evaluation time is earlier than NotBefore or later than NotAfter, so both bounds themselves count as valid. If the certificate has an X509KeyUsageExtension, its KeyUsages must include X509KeyUsageFlags.DigitalSignature. If it has no key usage extension, nothing is restricted, since that is what an absent extension means. I find the extension with OfType over the Extensions collection. That works on the non-generic collection and needs only System.Linq, which the file already imports.

I considered filtering in the first lambda, wrapping whatever GetSigningCertificateIssuedBy returns in a Where. That would keep ineligible certificates from ever reaching a task. But it means reshaping a return value whose exact type I would rather not depend on. It also moves the metadata reads out of the try/catch in SignManagementAttestationWithSigner, where any CryptographicException from a broken extension is now turned into null. Keeping the check per candidate, inside that try, leaves the current failure handling untouched. It also keeps the work on the tasks that the timeout already bounds.

Putting the rule into the certificate fetcher would also be wrong. The fetcher is a shared dependency that probably serves other lookups. Whether a certificate is good enough for a management hint token is this class's concern, next to where the token is built.

Time needs care. X509Certificate2.NotBefore and NotAfter are returned in local time, so the comparison uses DateTime.Now and not UtcNow. Comparing a local value with a UTC value would shift the window by the machine's offset. I capture the time once in CreateManagementAssertion, before the helper call, and pass it through a new DateTime parameter on SignManagementAttestationWithSigner. That way every candidate in one assertion attempt is judged against the same instant, even if the tasks start at slightly different moments. The method is private, so the signature change reaches only the one lambda that calls it.

For the log text I format the dates with the "o" specifier and CultureInfo.InvariantCulture. That adds a using for System.Globalization, placed in alphabetical order among the System imports. The key usage is logged through the flags enum's own formatting, so a certificate with only KeyEncipherment logs "its key usage KeyEncipherment does not allow digital signatures".

A second example covers key usage. Suppose there is one candidate whose only key usage is KeyEncipherment. Today its key is reachable, it signs, and the deviceAttestation signal carries its assertion. With the change it is skipped, SignManagementAttestationWithSigner returns null, and WhenFirstOrDefaultPreserveOrder finds nothing acceptable. CreateManagementAssertion then sets ClientError, GenerateDeviceAttestation returns null, and the signal is null. That is the same outcome the code already produces today when no certificate's key can be reached, so callers see no new kind of result. A certificate with no key usage extension at all, inside its validity window, behaves exactly as before.

Several comments become inaccurate and need updating. The summary on SignManagementAttestationWithSigner gains a sentence saying that ineligible certificates also yield null. The comment in CreateManagementAssertion says the second lambda signs each candidate, and it now checks eligibility first. The comment in CollectDefaultSignals explaining why the attestation value can be null should name eligibility as a cause. The file header describes the MDM management assertion, so one sentence there states what makes a certificate usable. The comments on the private-key check and the payload fields stay correct and are left alone.

Nothing in the produced token changes. The header, payload fields, algorithm and signing credential are the same, and so is the telemetry key and integration name. Only the set of certificates allowed to reach signing gets smaller. GenerateKeyAuthenticationToken, GenerateEnrollmentBootstrappingKeyAuthenticationToken, GetDeviceCredential and GenerateDeviceKeyAttestation, which the account manager calls, never touch this path and are unaffected.

A test should give the class a fake ICertificateFetcher that returns self-signed RSA certificates built with chosen NotBefore, NotAfter and key usage. With an expired certificate first and a valid one second, the test should check two things: the returned deviceAttestation carries an assertion signed by the second certificate, and CanAccessPrivateKey is never called for the first. A certificate whose NotAfter equals the evaluation instant should still be accepted. One with a key usage extension lacking DigitalSignature should be skipped, and one without any key usage extension should be used. With only ineligible candidates, the attestation signal should be null and the operation status ClientError.

I leave out a clock-skew allowance. The server decides how much skew it tolerates, and guessing a margin here could let through exactly the certificate the check is meant to stop. If skew turns out to matter, the single evaluation time passed down is the one place to adjust.

@@ -8,6 +8,8 @@
  * credential. Every token is initialized and then signed by the credential manager. The storage
  * manager and certificate fetcher are the only state shared across calls; logging and telemetry go
  * through static members.
+ * The management assertion is signed only by a candidate MDM certificate that is inside its
+ * validity period and whose key usage, when present, allows digital signatures.
  */
 using Okta.Devices.SDK.Credentials;
 using Okta.Devices.SDK.Exceptions;
@@ -22,6 +24,7 @@
 using Okta.Devices.SDK.WebClient.Payloads.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -111,7 +114,8 @@
             }
 
             // The attestation value can be null when the event lists no MDM issuers or when no
-            // certificate produced a signature.
+            // eligible certificate produced a signature. Expired, not yet valid and non-signing
+            // certificates are not eligible.
             await signals.CheckAndGenerateSignalAsync("deviceAttestation", async () => await this.GenerateDeviceAttestation(bindingEvent).ConfigureAwait(false), bindingEvent.RequestedSignals).ConfigureAwait(false);
 
             OktaAuthenticator.Logger.WriteDebugEx($"Generated {signals.Count} default signals.");
@@ -326,11 +330,21 @@
         /// <summary>
         /// Returns an RS256-signed management hint token for one candidate certificate, or null.
         /// The null result is rejected by the acceptance predicate in CreateManagementAssertion.
-        /// </summary>
-        private string SignManagementAttestationWithSigner(X509Certificate2 signingCertificate, IBindingEvent bindingEvent)
+        /// A certificate that is not eligible at <paramref name="evaluationTime"/> also yields null.
+        /// </summary>
+        private string SignManagementAttestationWithSigner(X509Certificate2 signingCertificate, IBindingEvent bindingEvent, DateTime evaluationTime)
         {
             try
             {
+                // Eligibility reads only certificate metadata, so it runs before the private key is
+                // probed. An ineligible certificate yields null so the next candidate can be tried.
+                string ineligibleReason;
+                if (!IsEligibleManagementSigner(signingCertificate, evaluationTime, out ineligibleReason))
+                {
+                    OktaAuthenticator.Logger.WriteInfoEx($"Skipping certificate {signingCertificate.Thumbprint} because {ineligibleReason}.");
+                    return null;
+                }
+
                 // Only certificates whose private key is reachable without any prompt are used; any
                 // other certificate yields null so the next candidate can be tried.
                 if (!this.CertificateFetcher.CanAccessPrivateKey(signingCertificate, requireSilent: true))
@@ -371,6 +385,44 @@
         }
 
         /// <summary>
+        /// Decides whether a candidate MDM certificate may sign a management assertion at the given
+        /// moment. Only certificate metadata is read; the private key is not touched.
+        /// </summary>
+        /// <param name="signingCertificate">The candidate certificate.</param>
+        /// <param name="evaluationTime">The local time the validity period is checked against.</param>
+        /// <param name="reason">Why the certificate was rejected, or null when it is eligible.</param>
+        /// <returns>True when the certificate can be used to sign the assertion.</returns>
+        private static bool IsEligibleManagementSigner(X509Certificate2 signingCertificate, DateTime evaluationTime, out string reason)
+        {
+            // NotBefore and NotAfter are expressed in local time, so the evaluation time is local
+            // too. Both bounds themselves count as valid.
+            if (evaluationTime < signingCertificate.NotBefore)
+            {
+                reason = $"it is not valid before {signingCertificate.NotBefore.ToString("o", CultureInfo.InvariantCulture)}";
+                return false;
+            }
+
+            if (evaluationTime > signingCertificate.NotAfter)
+            {
+                reason = $"it expired on {signingCertificate.NotAfter.ToString("o", CultureInfo.InvariantCulture)}";
+                return false;
+            }
+
+            // A certificate without a key usage extension places no restriction on its key. When the
+            // extension is present it must allow digital signatures, since the assertion is a signed
+            // token.
+            var keyUsage = signingCertificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            if (keyUsage != null && (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0)
+            {
+                reason = $"its key usage {keyUsage.KeyUsages} does not allow digital signatures";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// When the event names a method, only that method is considered. Otherwise every stored
         /// method of the enrollment is loaded and the first SignedNonce one is chosen.
         /// </summary>
@@ -457,12 +509,17 @@
 
                 OktaAuthenticator.Logger.WriteDebugEx($"Generating management assertion with {timeout}ms timeout");
 
-                // The first lambda supplies the candidate certificates. The second signs each
-                // candidate on a thread-pool task that receives a cancellation token. The third
-                // accepts only non-empty signatures, and the timeout bounds the wait.
+                // Every candidate is judged against the same moment, so concurrent tasks cannot
+                // disagree about a certificate's validity period.
+                var evaluationTime = DateTime.Now;
+
+                // The first lambda supplies the candidate certificates. The second checks the
+                // eligibility of each candidate and signs it on a thread-pool task that receives a
+                // cancellation token. The third accepts only non-empty signatures, and the timeout
+                // bounds the wait.
                 var managementAssertion = await Extensions.TaskExtensions.WhenFirstOrDefaultPreserveOrder(
                     () => this.CertificateFetcher.GetSigningCertificateIssuedBy(bindingEvent.MDMAttestationIssuers),
-                    (s, c) => Task.Run(() => this.SignManagementAttestationWithSigner(s, bindingEvent), c),
+                    (s, c) => Task.Run(() => this.SignManagementAttestationWithSigner(s, bindingEvent, evaluationTime), c),
                     s => !string.IsNullOrEmpty(s),
                     timeout).ConfigureAwait(false);
 
